Building the world-3 level-select screen does more work than it needs to. For each of the 21 tiles the constructor walks the game's save data up to four times, and reads it again on every pass of the star loop. It rebuilds the same "world-" label prefix for every tile. The world-bubble setup also asks for the current world twice per bubble. The unlocked-tile setup exists twice, word for word. Game builds a fresh screen every time it shows it, so this cost recurs on every visit. Construction should be leaner, with identical visible results.

The constructor is the expensive part of this screen, and the screen is not long-lived: Game creates a new GuiLevelSelect3 each time it shows it. Every visit therefore pays for 21 tiles, each with a base bitmap, a highlight overlay, usually a label, and up to a handful of star bitmaps, plus three worlds with three stacked bubbles each. I cannot make the control count smaller without changing what the player sees. I can stop the constructor from repeating lookups whose answers cannot change while it runs.

The grid loop decides lock state first. The first branch tests index == 0 together with Game.Instance.GameState.WorldNumber == 1. The second branch tests Game.Instance.SaveData.LevelInfo.Count > index - 1 + _startingLevel and then indexes Game.Instance.SaveData.LevelInfo again to read Completed.

The star step then reads Game.Instance.SaveData.LevelInfo.Count once more. Its for loop re-evaluates Game.Instance.SaveData.LevelInfo[index + _startingLevel].Stars as the loop bound on every iteration, so a tile with three stars makes four full chain walks and four indexer calls just to test the bound. Each label is built as Game.Instance.GameState.WorldNumber + "-" + (index + 1).ToString(), which walks to the game state and concatenates the same prefix for every tile. None of these values can change partway through construction. The save records are not written here, and WorldNumber is set to 3 at the top of the constructor before the constructor body reads it.

The world loop has the same habit on a smaller scale. Both the chosen and the selected bubble compute (i == Game.Instance.GameState.WorldNumber - 1) ? true : false, which is two chain walks per world and a ternary that only restates a bool.

The duplicated unlocked branch is more than a readability issue. The comment inside it already admits that the two branches build the same unlocked tile, label and action, and differ only in the test that admits them. Keeping two copies means any tuning of the unlocked path has to be made twice. It also makes the per-tile logic harder to streamline, because every hoisted value has to be threaded through both copies.

My approach is to read the shared values once, right after the constructor settles _currentWorldSelection. I take the world number into a local and the save list into a local, and read its Count once. I also build the label prefix once from that world number. I place these after WorldNumber is forced to 3, because the existing comment there explains that the field initializer ran too early. Reading any earlier would risk picking up the previous world.

I type the save list as var, because the code never names its element type, only Count, the indexer, Completed and Stars. For the same reason I hold the star count in var rather than guessing its numeric type. The loop bound s < starCount then compares exactly as it did before.

I then fold the two unlocked branches into one if whose condition is the short-circuit OR of the two old tests, kept in the old order. When index == 0 && worldNumber == 1 holds, the save list is not touched, exactly as before. When it fails, the bounds check on levelCount runs before the indexer, so a short save list still cannot throw. The else that follows is the unchanged locked branch.

I considered also hoisting Guide.IsTrialMode, since it is evaluated per tile, but it stays where it is. It is the trial check, and the existing comment describes it as tested per tile; that comment remains true.

I also looked at precomputing an unlocked flag per slot into an array. That would allocate to save a comparison and an indexer call that now happen once per tile anyway. I also considered caching the scheduler or engine references used by the pop and blink code. Those run a handful of property reads per frame or per key press, which is not where the construction cost sits.

The world bubbles get a local isCurrentWorld computed once at the top of each pass, from the hoisted worldNumber. Both the chosen and the selected bitmap then take their Visible from it. The later check on _worldSelected.Visible that triggers PopWorldSelect reads the control's property, so it sees the same value as before.

Comments need mending. The "This branch and the next" note goes away along with the second copy, and the "First level is always selectable" comment grows to cover the completed-predecessor case. The two label comments merge into one above the Text assignment. The new comment keeps the fact that the label is shifted 15 px up and spans the tile, and the "index 5 gives "3-6"" example, which the prefix form still produces, because "3-" + "6" is "3-6".

Here are worked cases, first with 50 save records in world 3. For index 5 the old code tested 50 > 46 and read record 46's Completed, then tested 50 > 47 and read record 47's Stars each time the loop bound was checked. The new code makes the same two comparisons against levelCount, reads record 46's Completed once and record 47's Stars once, and labels the tile "3-6". For index 10 both versions find 50 > 51 false and build a locked tile, then find 50 > 52 false and draw no stars. With an empty save list, index 0 tests 0 > 41, which is false in both versions, and never touches the indexer.

Edge cases follow from keeping the conditions unchanged. The index == 0 && worldNumber == 1 arm can never fire on this screen, since worldNumber is 3, but I keep it so the admission rule stays the same. A save list shorter than 42 records still locks every tile and draws no stars. Trial mode still routes every tile to the locked path before any of this runs, while the star step, which never checked trial mode, still draws stars as before.

A test should build the screen with a save list where record 41 is completed and record 42 has a given star count. It should then assert that slot 0's action is the unlocked handler and that the expected number of star bitmaps is created. A second case should use a save list shorter than 42 and assert that every slot gets the empty handler. The existing check that the screen is a GuiLevelSelect3 is unaffected, since the constructor's signature and the public surface stay the same.

@@ -132,6 +132,14 @@
             // 2.
             _currentWorldSelection = Game.Instance.GameState.WorldNumber - 1;
 
+            // Read the world number and the save records once; the loops below consult them for
+            // every bubble and every tile, and neither changes while the screen is built.
+            int worldNumber = Game.Instance.GameState.WorldNumber;
+            var levelInfo = Game.Instance.SaveData.LevelInfo;
+            int levelCount = levelInfo.Count;
+            // Every level label on this screen starts with the same world prefix.
+            string levelLabelPrefix = worldNumber + "-";
+
             GUIBitmapStyle style = new GUIBitmapStyle();
             Style = style;
             Bitmap = "data\\images\\UI\\LevelSelectScreen3";
@@ -190,6 +198,8 @@
 
             for (int i = 0; i < 3; i++)
             {
+                bool isCurrentWorld = i == worldNumber - 1;
+
                 // Each world gets three stacked bitmaps at one spot: the unselected bubble is
                 // always visible, while the chosen and selected variants above it are visible only
                 // for the current world.
@@ -208,7 +218,7 @@
                     Bitmap = "data\\images\\UI\\Level" + (i + 1).ToString() + "Bubble1",
                     Position = worldSelectPosition,
                     Size = worldSelectSize,
-                    Visible = (i == Game.Instance.GameState.WorldNumber - 1) ? true : false,
+                    Visible = isCurrentWorld,
                     Folder = this,
                 };
 
@@ -221,7 +231,7 @@
                     Bitmap = "data\\images\\UI\\Level" + (i + 1).ToString() + "Bubble1Selected",
                     Position = worldSelectPosition,
                     Size = worldSelectSize,
-                    Visible = (i == Game.Instance.GameState.WorldNumber - 1) ? true : false,
+                    Visible = isCurrentWorld,
                     Folder = this,
                 };
 
@@ -250,48 +260,10 @@
                     // locked path whatever the save data says.
                     if (!Guide.IsTrialMode)
                     {
-                        //First level is always selectable
-                        if (index == 0 && Game.Instance.GameState.WorldNumber == 1)
-                        {
-                            // This branch and the next build the same unlocked tile, label and
-                            // action; they differ only in the test that admits them.
-                            GUIBitmap tile = new GUIBitmap()
-                            {
-                                Style = btnStyle,
-                                Bitmap = "data\\images\\UI\\Level3Unlocked1",
-                                Size = buttonSize,
-                                Position = buttonPosition,
-                                Visible = true,
-                                Folder = this,
-                            };
-
-                            _lvlBut = new GUIBitmap()
-                            {
-                                Style = btnStyle,
-                                Bitmap = "data\\images\\UI\\Level3Unlocked1High",
-                                Position = buttonPosition,
-                                Size = buttonSize,
-                                Visible = false,
-                                Folder = this
-                            };
-
-                            _list[index] = _lvlBut;
-                            _actionList[index] = new _action(On_Option1_Select);
-
-                            _levelNumber = new GUIText()
-                            {
-                                Style = styleMain,
-                                Position = buttonPosition - new Vector2(0, 15),
-                                Size = buttonSize,
-                                Visible = true,
-                                Folder = this,
-                            };
-
-                            // Label reads world-level, so index 5 gives "3-6".
-                            _levelNumber.Text = Game.Instance.GameState.WorldNumber + "-" + (index + 1).ToString();
-                        }
-                        //All unlocked levels
-                        else if ((Game.Instance.SaveData.LevelInfo.Count > index - 1 + _startingLevel) && Game.Instance.SaveData.LevelInfo[index - 1 + _startingLevel].Completed)
+                        //First level is always selectable, and so is any level whose predecessor
+                        //is completed; both cases build the same unlocked tile, label and action.
+                        if ((index == 0 && worldNumber == 1) ||
+                            (levelCount > index - 1 + _startingLevel && levelInfo[index - 1 + _startingLevel].Completed))
                         {
                             GUIBitmap tile = new GUIBitmap()
                             {
@@ -316,8 +288,6 @@
                             _list[index] = _lvlBut;
                             _actionList[index] = new _action(On_Option1_Select);
 
-                            // Label is shifted 15 px up from the tile origin and spans the tile's
-                            // size, centered by styleMain.
                             _levelNumber = new GUIText()
                             {
                                 Style = styleMain,
@@ -327,8 +297,9 @@
                                 Folder = this,
                             };
 
-                            _levelNumber.Text = Game.Instance.GameState.WorldNumber + "-" + (index + 1).ToString();
-
+                            // Label is shifted 15 px up from the tile origin, spans the tile's size
+                            // and reads world-level, so index 5 gives "3-6".
+                            _levelNumber.Text = levelLabelPrefix + (index + 1).ToString();
                         }
                         //Locked levels
                         else
@@ -396,9 +367,10 @@
                     // the first tile land at X 201, 233 and 265, Y 295.
                     starPosition = buttonPosition + new Vector2(16f, 70f);
                     //Stars
-                    if (Game.Instance.SaveData.LevelInfo.Count > (index + _startingLevel))
+                    if (levelCount > (index + _startingLevel))
                     {
-                        for (int s = 0; s < Game.Instance.SaveData.LevelInfo[index + _startingLevel].Stars; s++)
+                        var starCount = levelInfo[index + _startingLevel].Stars;
+                        for (int s = 0; s < starCount; s++)
                         {
                             _star = new GUIBitmap()
                             {
